GetFirstSpecialTicke picks a special ticket by whatever order the dictionary yields. A ticket type that was used up and earned again can jump back to the front, and fresh data from the server can reshuffle the choice. specialTicketOrder exists, but the ticket methods ignore it.

Special tickets should be used in the order they were obtained, with a regained type joining the back, and that order should survive a refresh. specialTicketOrder should reflect it. Callers should also be able to choose which held type goes next, list usable types in order, and ask how many of one type are held. The saved format must not change.

GetFirstSpecialTicke walks specialGachaDic.Keys and returns the first ID whose count is above zero. So the ticket a player uses next depends on how a Dictionary happens to enumerate, which the library does not promise and which nothing in the game controls. Right beside the dictionary there is a public list, specialTicketOrder, whose name says exactly what is needed, yet neither the lookup nor the methods that add and subtract tickets touch it.

The trouble shows because RemoveSpeicialTicke leaves a zero entry behind instead of dropping the key. That entry keeps its old slot in the dictionary. When AddSpeiciTicket later raises the count, the ID is back in its old position, ahead of types the player has been holding all along.

Take counts of 3:1 and 7:2, loaded in that order. Today the lookup gives 3. After one ticket of type 3 is used, the entry becomes 3:0 and the lookup gives 7. If the player then earns another type 3, the present code in practice gives 3 again, although the two type 7 tickets are older. With the order kept in the list, using up 3 leaves only 7 in it, and earning 3 again makes it 7, 3, so the lookup gives 7.

The second source of drift is Update. When the SPECIAL_GACHA_TICKET key is present it replaces the whole dictionary with a newly deserialized one. If the new text lists 7 before 3, the present lookup in practice switches from 3 to 7 although the player did nothing. User passes gachaData.Update as the handler for the gacha part of its data, so this probably happens many times in a session and not just at login. The order therefore has to live outside the dictionary and be reconciled with each new set of counts.

I want one rule for that reconciliation, not separate bookkeeping in each method. The rule is: take the IDs already in specialTicketOrder that still have a positive count, then append any other ID in the dictionary with a positive count. GetSpecialTicketsInOrder computes that as a fresh list, and a small private method writes the result back into specialTicketOrder. Update, AddSpeiciTicket and RemoveSpeicialTicke each call it once the counts have changed.

This one rule covers every transition I care about. An ID that falls to zero drops out, so earning it again puts it last. An ID that merely gains another ticket keeps its place. A negative num passed to AddSpeiciTicket can bring a count to zero or below, and that drops the ID as well. RemoveSpeicialTicke on an unknown ID still stores a zero entry, which never qualifies for the list.

On a first load the list is empty, so all IDs come from the dictionary and the result is the same as today's. The difference only appears once there is a remembered order to respect, which is the behaviour being asked for. The return value of 0 for no usable ticket also stays, since callers probably test for it.

A simpler idea would be to delete the key in RemoveSpeicialTicke when the count reaches zero. I reject it for two reasons. A Dictionary may reuse a freed slot, so the re-added key could still appear early. And the zero entries are part of what Export serializes, so removing them would change the stored text.

Sorting by ID would be stable too, but it would ignore when a ticket was obtained and leave no room for a choice by the player.

That choice is the other half of the need. SetFirstSpecialTicket moves a held ID to the front and returns true, or returns false and changes nothing when no ticket of that ID is held. With the order 3, 7, choosing 7 gives 7, 3. Type 7 then stays first until both of its tickets are gone, after which the lookup returns 3. Choosing 9, which is not held, returns false and leaves the order at 3, 7. A screen that offers this choice also needs the usable IDs in order and the count for one ID, so both are public, and the count query reports 0 for missing or negative entries.

Both the dictionary and the list are public fields, so other code may write to them directly; whether any does still has to be checked. For that reason the lookup goes through the computed list and does not trust specialTicketOrder blindly. A stale ID in the list is skipped, a duplicate is taken once, and an ID that was only written to the dictionary is still found after the listed ones. If something already fills the list with its own preferred order, the lookup now honours that order. The write-back clears and refills the same list object, so anyone holding a reference to it keeps seeing current contents.

One detail in Update deserves care. The deserializer is handed whatever GetString returns, with null as the default, and it may give back null. Today that assignment completes without enumerating anything. Reconciling at that point would introduce an exception inside Update, so I only do it when the dictionary is not null.

I leave the order out of Export. The map it builds is the one Update reads, and a new key in it is not something to introduce on the client's own authority. The cost is that after a restart the order begins again from the loaded counts, and a player's pick is forgotten. That is an acceptable limit for a choice about what to use next, but the comments should state it, particularly the header, which says that Export and Update can rebuild each other's results.

Tests should pin down the used-up-and-regained case ending with 7, an Update that lists the same IDs the other way round without moving the first ticket, and an Update that zeroes the first type so the next one takes over. They should also cover choosing a held and an unheld ID, a duplicate and a stale entry placed in specialTicketOrder by hand, an empty set giving 0, and Export still producing the same keys. The extra cost is a short list built per call with a Contains check, which should be negligible for the handful of ticket types a player is likely to hold.

@@ -2,7 +2,9 @@
  * Keeps a player's gacha state: the current pool ID, the item IDs collected in each pool (keyed by
  * the pool ID as a string), normal tickets, a credit value capped at 100, and special ticket
  * counts by ID. Update loads these from a JSONNode of string values, and Export writes the same
- * five keys back as strings, so one can rebuild what the other produced. Item queries merge all
+ * five keys back as strings, so one can rebuild what the other produced. The exception is the order
+ * in which special tickets are used: it lives in memory only, and a new object starts it again from
+ * the counts it loads. Item queries merge all
  * pools, so an item counts as owned once it appears in any pool. AddGachaItemOfPool relies on this
  * to add each ID at most once across pools. HasNewItemInCurrentGachaPool reaches the shared
  * ModelInstance to compare against the configured items of the current pool.
@@ -64,6 +66,11 @@
 
         public Dictionary<int, int> specialGachaDic = new Dictionary<int, int>();
 
+        /// <summary>
+        /// IDs of the special tickets in the order they are to be used, the next one first. Update,
+        /// AddSpeiciTicket and RemoveSpeicialTicke keep it in step with specialGachaDic: an ID
+        /// leaves when its count reaches 0 and joins at the end when it is obtained again.
+        /// </summary>
         public List<int> specialTicketOrder = new List<int>();
 
         //服务器上代码中对应的KEY
@@ -96,6 +103,13 @@
             if (data.HasKey(SPECIAL_GACHA_TICKET))
             {
                 specialGachaDic = JSON.Deserialize<Dictionary<int,int>>(data.GetString(SPECIAL_GACHA_TICKET, null));
+
+                // The new dictionary may list the same IDs in another order, so the known order is
+                // kept and only brought in line with the new counts.
+                if (specialGachaDic != null)
+                {
+                    RefreshSpecialTicketOrder();
+                }
             }
         }
          
@@ -120,19 +134,83 @@
         }
 
         /// <summary>
-        /// Returns the first ID in the dictionary's enumeration order that has a positive count, or
-        /// 0 when none has one, so 0 means no usable special ticket.
+        /// Returns the ID of the special ticket to use next, which is the first one given by
+        /// GetSpecialTicketsInOrder, or 0 when no ID has a positive count, so 0 means no usable
+        /// special ticket.
         /// </summary>
         public int GetFirstSpecialTicke()
         {
-            foreach (var id in specialGachaDic.Keys)
-            {
-                if (specialGachaDic[id] > 0)
-                {
-                    return id;
-                }
+            List<int> ids = GetSpecialTicketsInOrder();
+            return ids.Count > 0 ? ids[0] : 0;
+        }
+
+        /// <summary>
+        /// Number of special tickets held for one ID; an unknown ID or a count below 0 gives 0.
+        /// </summary>
+        public int GetSpecialTicketNumByID(int id)
+        {
+            int num;
+            if (specialGachaDic.TryGetValue(id, out num) && num > 0)
+            {
+                return num;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of all IDs with a positive count, in the order they are to be used.
+        /// IDs in specialTicketOrder come first; those found only in specialGachaDic follow.
+        /// </summary>
+        public List<int> GetSpecialTicketsInOrder()
+        {
+            List<int> ids = new List<int>();
+            CollectUsableSpecialTickets(ids, specialTicketOrder);
+            CollectUsableSpecialTickets(ids, specialGachaDic.Keys);
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes id the next special ticket to be used and leaves the others in their order, e.g.
+        /// 3, 7, 9 becomes 9, 3, 7 for id 9. It stays first until its count reaches 0.
+        /// </summary>
+        /// <returns><c>false</c>, with nothing changed, when no ticket of that ID is held.</returns>
+        public bool SetFirstSpecialTicket(int id)
+        {
+            if (GetSpecialTicketNumByID(id) == 0)
+            {
+                return false;
+            }
+
+            // After the refresh the list holds id exactly once.
+            RefreshSpecialTicketOrder();
+            specialTicketOrder.Remove(id);
+            specialTicketOrder.Insert(0, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends each candidate that has a positive count and is not in ids yet.
+        /// </summary>
+        private void CollectUsableSpecialTickets(List<int> ids, IEnumerable<int> candidates)
+        {
+            foreach (var id in candidates)
+            {
+                if (GetSpecialTicketNumByID(id) > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops used-up IDs from specialTicketOrder and appends newly held ones. The list object
+        /// itself stays the same.
+        /// </summary>
+        private void RefreshSpecialTicketOrder()
+        {
+            List<int> ids = GetSpecialTicketsInOrder();
+            specialTicketOrder.Clear();
+            specialTicketOrder.AddRange(ids);
         }
 
         /// <summary>
@@ -150,6 +228,8 @@
             {
                 specialGachaDic[id] = num;
             }
+            // An ID that had no tickets before joins at the end; one already held keeps its place.
+            RefreshSpecialTicketOrder();
         }
         /// <summary>
         /// Subtracts with a floor of 0, e.g. a count of 2 minus 3 stores 0. An unknown id gets a
@@ -167,6 +247,8 @@
            {
               specialGachaDic[id] = 0;
 		   }
+           // The zero entry stays in the dictionary, but the ID gives up its place in the order.
+           RefreshSpecialTicketOrder();
         }
 
         /// <summary>
@@ -222,7 +304,8 @@
    
         /// <summary>
         /// Builds the string map that Update reads: integers as decimal text and both dictionaries
-        /// as JSON, so special tickets are written even when Update found none.
+        /// as JSON, so special tickets are written even when Update found none. The order of use in
+        /// specialTicketOrder is not written, because Update has no key to read it from.
         /// </summary>
         public IDictionary<string, string> Export()
         {
